Chart data arrives as two bare arrays and a count, and the record accepts missing x values, arrays of different lengths and non-finite numbers without saying how to read them. Everyone who draws a chart must work that out alone, and simply dropping bad values hides where a line should break. The chart record should itself report how many positions are usable, the unbroken runs of finite points, the x and y extent of those points, and whether the data holds fewer values than the total claims. Existing construction, exchanged data, printing and comparison must stay as they are.

The chart record stores what it is given and nothing more. Its constructor comment says that null arrays and arrays of different lengths are accepted, and the comment on the total says that nothing ties it to either length. So a valid record can hold y values without x values, two arrays that do not line up, or a count that disagrees with both. None of that is wrong for a data carrier, but the type offers no reading of those states.

The cost falls on whoever draws the chart. I know that the chart panel today substitutes 0, 1, 2 and so on when xs is null, zips the arrays and keeps only pairs where both numbers are finite. Those are rules about what the data means, so they belong next to the data, where a second consumer gets the same answer.

Filtering also loses something. Once the bad pairs are gone, the remaining points sit side by side, and nothing shows that a value was missing between two of them. A line drawn through that list would run straight across the hole. I want the record to hand out runs of neighbouring points, so that a break in the data remains a break in the result.

Four questions cover what a drawing needs: how many positions can be read, which points form unbroken runs, how far those points extend on each axis, and whether the record carries fewer values than its total. I answer them with CountPoints, GetSegments, TryGetBounds and IsPartial, placed after the empty constructor.

The shape of these members matters more than it seems. This record travels between the host and the editor client, and a serializer that writes public properties would probably pick up a computed property and send it along. Methods avoid that, so the exchanged fields remain ys, xs and total. I say so in the comment on CountPoints, because a later tidy-up into a property would look harmless and would not be.

I considered normalising in the constructor instead: filling in xs, trimming to a common length, removing non-finite values. That would change what is sent and what existing callers read back. In particular, a null xs carries meaning, since the chart panel passes result.xs == null on to its drawing code. It would also miss records built through the empty constructor and the setters. Reading on demand leaves the stored state alone and works for both ways of building.

CountPoints fixes the rule for uneven data. A null ys gives 0, a null xs gives the length of ys, and otherwise the shorter length wins. Throwing on a mismatch is the alternative, but the constructor already accepts such arrays on purpose, and a position that lacks one of its coordinates cannot be drawn anyway. Using the shorter length also means the loop in GetSegments never indexes past either array.

Take ys of 1, NaN, 3, 4 with a null xs and a total of 10. Today the record yields just those raw parts, and filtering the pairs gives (0, 1), (2, 3), (3, 4) with no trace of the gap. With the new members, CountPoints is 4, and GetSegments returns two runs: one holding (0, 1), the other holding (2, 3) and (3, 4). The index of a skipped value is still consumed, so the points after the gap keep their true positions. The bounds are 0 to 3 for x and 1 to 4 for y, and IsPartial is true because 10 exceeds 4.

Now take ys of 5, 6, 7 with xs of 10, 20 and a total of 3. The record accepts this today, while the library's zip refuses arrays of unequal length, so a consumer that pairs them that way fails. Under the new reading CountPoints is 2, there is one run with (10, 5) and (20, 6), the bounds are 10 to 20 and 5 to 6, and IsPartial is false.

That second result shows why IsPartial measures the total against ys and not against CountPoints. A short xs is a labelling problem, not a sign that values were left behind, and all three y values are present here. A null ys counts as length 0, so a record with a positive total and no values is partial. A zero or negative total is never partial, which is the safe answer if some producer uses a negative number for an unknown count; whether one does still has to be checked.

The bounds come from the same runs, so the axes and the drawn points cannot disagree about which values count. I start from the first point of the first run and widen from there, which needs no sentinel values and makes no assumption that xs is sorted. When there are no runs the method returns false and sets all four outputs to 0. A single point gives equal minimum and maximum, and I leave widening such a range to the drawing code, because the right padding is a matter of display.

For the finite test I use double.IsNaN and double.IsInfinity together instead of a newer single call, since this type is shared with an editor client that may well run on an older framework. Each run is copied into its own array. The record keeps references to the caller's arrays, and its field comment warns about later changes to them, so I add there that runs already handed out are not affected.

The comments need care along with the code. The opening description, the class summary, and the notes on the total and the constructor all describe the type as plain storage, so each gets a sentence on how the data is read. The statement about the total stays true in substance: nothing forces it to match, it is only compared. The code also needs the generic collections namespace for its lists.

Tests should pin both examples above, plus a NaN at the start, at the end and twice in a row, none of which may yield an empty run. An infinite x with a finite y should break a run too. The empty constructor should give 0 positions, no runs, false bounds and not partial. One test should serialize a record and confirm that only the three existing fields appear. Moving the chart panel over to these members is a separate step, and until then it behaves as it does now.

@@ -6,9 +6,11 @@
  * field. Equality, ordering and hashing all read the same backing fields. Ordering walks the
  * fields in declared order and stops at the first difference. ToString relies on FSharp.Core's %+A
  * formatting, and ChartResult compares its arrays by content through FSharp.Core's generic
- * comparison and equality helpers.
+ * comparison and equality helpers. ChartResult also states how its arrays are to be read for
+ * drawing: which positions count, where a line breaks, and how far the points extend.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
 
@@ -567,7 +569,7 @@
 /// <summary>
 /// Chart data: y values, x values and a total count. Both arrays are compared and hashed by their
 /// contents through FSharp.Core, not by reference, so two results holding separate but identical
-/// arrays are equal.
+/// arrays are equal. When xs is null, the x value of each point is its index in ys.
 /// </summary>
 [Serializable]
 [global::Microsoft.FSharp.Core.CLIMutable]
@@ -577,7 +579,8 @@
     /// <summary>
     /// The constructor and setters keep a reference to the caller's array. Changing its elements
     /// later changes this record's equality, order and hash, which breaks lookups if the record
-    /// already sits in a hashed collection.
+    /// already sits in a hashed collection. Segments returned earlier by GetSegments are copies and
+    /// do not change.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal double[] _ys;
@@ -586,7 +589,8 @@
     internal double[] _xs;
 
     /// <summary>
-    /// Nothing in this type ties total to the length of either array.
+    /// Nothing in this type forces total to match the length of either array; IsPartial only
+    /// compares it with the length of ys.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal int _total;
@@ -637,7 +641,7 @@
     }
     /// <summary>
     /// Stores both array references and the count as given. Null arrays and arrays of different
-    /// lengths are accepted.
+    /// lengths are accepted; CountPoints tells how many positions such a record offers.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ChartResult))]
     public ChartResult(double[] ys, double[] xs, int total)
@@ -651,6 +655,91 @@
     /// </summary>
     public ChartResult()
     {
+    }
+    /// <summary>
+    /// The number of positions that can be read as points: 0 when ys is null, the length of ys when
+    /// xs is null, and otherwise the shorter of the two lengths. This and the members below are
+    /// methods, not properties, so that serializers do not add them to the exchanged data.
+    /// </summary>
+    public int CountPoints()
+    {
+        if (this._ys == null)
+        {
+            return 0;
+        }
+        if (this._xs == null)
+        {
+            return this._ys.Length;
+        }
+        return Math.Min(this._ys.Length, this._xs.Length);
+    }
+    /// <summary>
+    /// Splits the data into runs of neighbouring points whose x and y are both finite. A NaN or
+    /// infinite value ends the current run, so a line drawn per run breaks where data is missing.
+    /// For example, ys of 1, NaN, 3 without xs gives the runs (0, 1) and (2, 3). No run is empty.
+    /// </summary>
+    public List<(double x, double y)[]> GetSegments()
+    {
+        List<(double x, double y)[]> segments = new List<(double x, double y)[]>();
+        List<(double x, double y)> current = new List<(double x, double y)>();
+        int count = CountPoints();
+        for (int i = 0; i < count; i++)
+        {
+            double x = (this._xs == null) ? i : this._xs[i];
+            double y = this._ys[i];
+            if (IsFinite(x) && IsFinite(y))
+            {
+                current.Add((x, y));
+            }
+            else if (current.Count > 0)
+            {
+                segments.Add(current.ToArray());
+                current.Clear();
+            }
+        }
+        if (current.Count > 0)
+        {
+            segments.Add(current.ToArray());
+        }
+        return segments;
+    }
+    /// <summary>
+    /// Gives the smallest and largest x and y over the points of GetSegments. Returns false, with
+    /// all four values 0, when there is no such point. A single point gives equal limits.
+    /// </summary>
+    public bool TryGetBounds(out double xMin, out double xMax, out double yMin, out double yMax)
+    {
+        List<(double x, double y)[]> segments = GetSegments();
+        if (segments.Count == 0)
+        {
+            xMin = xMax = yMin = yMax = 0.0;
+            return false;
+        }
+        xMin = xMax = segments[0][0].x;
+        yMin = yMax = segments[0][0].y;
+        foreach ((double x, double y)[] segment in segments)
+        {
+            foreach ((double x, double y) in segment)
+            {
+                xMin = Math.Min(xMin, x);
+                xMax = Math.Max(xMax, x);
+                yMin = Math.Min(yMin, y);
+                yMax = Math.Max(yMax, y);
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// True when total is greater than the number of y values held here; a null ys counts as none.
+    /// </summary>
+    public bool IsPartial()
+    {
+        int held = (this._ys == null) ? 0 : this._ys.Length;
+        return this._total > held;
+    }
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
     /// <summary>
     /// %+A prints the array contents, not just the array type, under each field name.
